The AI table master row exposes its 48 weights only as a flat `weights` array. The boundaries between the 13 weight groups exist only in a comment, so every caller that wants "group 3" or "the second weight of group 11" has to hard-code offsets such as 10 and 14. Each caller also writes its own cumulative-weight pick.

A caller should be able to ask the row for a group's size, one weight by group and position, a group's weights, the group total, and a weighted pick from a group. The answers must stay in line with the layout `weights` is built from. The flat array and the JSON keys stay exactly as they are.

Today the packet deserializes p2 to p49 into individual properties named weightXX_Y. `OnDeserialized` then calls `initialize`, which copies them into `weights`, a flat int array of 48 entries. The documentation admits the weakness. Group boundaries are not stored, a caller must know each group's size, and the sizes 5,5,4,5,4,4,4,4,1,1,3,3,5 are written down only in a comment above `initialize`.

The names show what the weights are for. Each weightXX group is a set of alternatives weighted for one decision. The natural operation is therefore to look at one group, sum it, and pick a position by a roll.

Nothing in the class supports that today. Anyone who wants group 3 must know it starts at index 10, and anyone who wants group 4 must know it starts at 14. If the initializer is ever reordered, those hard-coded numbers silently point at the wrong weights.

I want the group layout to live in code, right next to the array it describes. I will add a private static table of the 13 sizes, and a second static table of start offsets computed from the sizes by a running sum. I compute the offsets rather than typing them in, so there is only one list of numbers to keep in step with the initializer.

Static initialization runs in textual order. The sizes field is therefore declared before the offsets field that reads it.

I also expose `WeightGroupCount`, the number of groups, as a static property that returns the length of the sizes table. A const would be a second copy of 13 that could drift.

On top of the layout I add a small set of accessors:
- `GetWeightGroupSize` and `GetWeightGroupOffset`, both static because the layout does not depend on the row.
- `GetWeight(group, index)`.
- `GetWeightGroup(group)`, which returns a fresh copy.
- `GetWeightGroupTotal(group)`.
- `SelectWeightIndex(group, roll)`.

Group and index are 1-based, so `GetWeight(3, 1)` reads exactly like weight03_1. A 0-based group number next to names that start at 01 would invite off-by-one mistakes.

Out-of-range groups or positions throw `ArgumentOutOfRangeException` and name the allowed range. That needs `using System`, which the file does not yet import, along with `Array.Copy` and `InvalidOperationException`.

I considered a different approach. A jagged array could be built in `initialize` and exposed as a public property. I am rejecting it because the class is serialized through Json.NET conventions. `weights` has a public getter, so any public property I add could appear in serialized output, and the wire format must not change.

Methods and static members are not serialized. The accessors therefore add behaviour without touching the p0 to p49 shape or the existing `weights` property. That property keeps its name, its private setter and its contents. `MasterDataContainer.AiTable` and `aiTableMasterPacketList` keep getting the same objects they get today.

The accessors read from `weights`, not from the individual properties. That matches the documented snapshot behaviour: assigning a weightXX_Y property after `initialize` does not change what the flat array holds. The group view must agree with the flat view, not with a property set later.

`weights` stays null until `OnDeserialized` runs. The instance accessors therefore go through one helper that throws `InvalidOperationException` with a clear message. Without it, a caller would get a bare `NullReferenceException` on a hand-built packet.

The group total counts only positive weights, and the pick skips entries of 0 or less. A zero weight plainly means "never chosen". A negative weight in master data would otherwise pull the cumulative sum backwards and make some rolls land on the wrong position. Treating it as zero keeps the total and the pick consistent with each other.

When a group's total is 0 or less, `SelectWeightIndex` returns 0. No 1-based position can be 0, so callers have an unambiguous "nothing to choose" result. A roll outside 0 to total minus 1 throws, because a silent fallback would hide a caller computing the roll against the wrong group.

Here is an example with group 1 holding 10, 0, 30, 0, 60.

Today a caller sums `weights[0]` through `weights[4]` by hand and walks them with its own loop.

With the new code, `GetWeightGroupTotal(1)` gives 100. `SelectWeightIndex(1, 5)` gives 1 and `SelectWeightIndex(1, 10)` gives 3, because position 2 has weight 0 and is skipped. `SelectWeightIndex(1, 45)` gives 5, since 45 minus 10 minus 30 leaves 5, which is below 60. `SelectWeightIndex(1, 100)` throws.

A second example is `GetWeight(4, 1)`. It resolves to offset 14 plus 0, exactly the index the existing comment quotes for weight04_1. `GetWeight(9, 2)` throws, because group 9 has size 1.

Several comments become incomplete and need mending:
- The class summary should mention the group accessors.
- The `weights` summary should point callers to them instead of telling them to know the sizes.
- The `initialize` summary must say the sizes now live in a table that has to match the initializer.
- The `OnDeserialized` note should say that the accessors become usable once it has run.

A test should pin the layout first. The sum of all group sizes must equal `weights.Length`, which is 48. For every group and position, `GetWeight` must match the named property it stands for, such as `GetWeight(13, 5)` against weight13_5. That catches any future reorder of the initializer that is not mirrored in the sizes table.

The test should also cover the selection boundaries: a roll of 0, a roll of total minus 1, zero and negative weights, a group whose total is 0, and the exceptions for group 0, group 14 and an uninitialized packet.

@@ -1,3 +1,4 @@
+using System;
 using Gallerex.Sdk.Api;
 using Gallerex.MonsterDash.Codes;
 using Newtonsoft.Json;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Master row for one AI table, sent with short keys p0 to p49. The 48 weight values p2 to p49
-	/// are also flattened into weights once deserialization finishes.
+	/// are also flattened into weights once deserialization finishes. The 13 weight groups can be
+	/// read through the group accessors, which use 1-based group and position numbers matching the
+	/// weightXX_Y names, and a group can be sampled by cumulative weight.
 	/// </summary>
 	public class AiTableMasterPacket : ApiPacket
 	{
@@ -164,20 +167,69 @@
 
 		/// <summary>
 		/// Flat copy of the 48 weights, indexed 0 to 47 in the order of the initializer below. It
-		/// stays null until OnDeserialized runs. Group boundaries are not stored, so a caller must
-		/// know each group's size. For example, weight03_1 sits at index 10 and weight04_1 at index
-		/// 14, because groups 1 and 2 hold 5 each and group 3 holds 4.
+		/// stays null until OnDeserialized runs. Group boundaries are kept in weightGroupSizes, so
+		/// callers should prefer GetWeight, GetWeightGroup and GetWeightGroupOffset over hard-coded
+		/// indexes. For example, weight03_1 sits at index 10 and weight04_1 at index 14, because
+		/// groups 1 and 2 hold 5 each and group 3 holds 4.
 		/// </summary>
 		public int[] weights { get; private set; }
 
 		/// <summary>
+		/// Size of each weight group, group 1 first. Must match the layout built in initialize.
+		/// </summary>
+		private static readonly int[] weightGroupSizes = new int[] { 5, 5, 4, 5, 4, 4, 4, 4, 1, 1, 3, 3, 5 };
+
+		/// <summary>
+		/// Index in weights of the first entry of each group, derived from weightGroupSizes.
+		/// </summary>
+		private static readonly int[] weightGroupOffsets = buildWeightGroupOffsets();
+
+		/// <summary>Number of weight groups (weight01 to weight13).</summary>
+		public static int WeightGroupCount
+		{
+			get { return weightGroupSizes.Length; }
+		}
+
+		private static int[] buildWeightGroupOffsets()
+		{
+			int[] offsets = new int[weightGroupSizes.Length];
+			int offset = 0;
+			for (int i = 0; i < weightGroupSizes.Length; i++)
+			{
+				offsets[i] = offset;
+				offset += weightGroupSizes[i];
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Number of weights in the given group. group is 1-based, matching the weightXX names.
+		/// </summary>
+		public static int GetWeightGroupSize(int group)
+		{
+			checkGroup(group);
+			return weightGroupSizes[group - 1];
+		}
+
+		/// <summary>
+		/// Index in weights of the first entry of the given group (1-based).
+		/// </summary>
+		public static int GetWeightGroupOffset(int group)
+		{
+			checkGroup(group);
+			return weightGroupOffsets[group - 1];
+		}
+
+		/// <summary>
 		/// The order here fixes every index in weights. Inserting, removing or reordering an entry
-		/// shifts every later index. The group sizes are 5,5,4,5,4,4,4,4,1,1,3,3,5.
+		/// shifts every later index. The group sizes are 5,5,4,5,4,4,4,4,1,1,3,3,5 and are kept in
+		/// weightGroupSizes, which must be updated together with this initializer.
 		/// </summary>
 		private void initialize()
 		{
 			// The ints are copied by value. Assigning a weightXX_Y property after this runs does
-			// not change weights until initialize is called again.
+			// not change weights, nor what the group accessors return, until initialize is called
+			// again.
 			weights = new int[]
 			{
 				weight01_1, weight01_2, weight01_3, weight01_4, weight01_5,
@@ -197,12 +249,110 @@
 		}
 
 		/// <summary>
+		/// Weight at position index (1-based) of group (1-based), so GetWeight(3, 1) is weight03_1.
+		/// Reads from weights, so it reflects the values copied by the last initialize.
+		/// </summary>
+		public int GetWeight(int group, int index)
+		{
+			checkGroup(group);
+			int size = weightGroupSizes[group - 1];
+			if (index < 1 || index > size)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and " + size + " for group " + group + ".");
+			}
+			return requireWeights()[weightGroupOffsets[group - 1] + index - 1];
+		}
+
+		/// <summary>
+		/// New array holding the weights of one group (1-based) in order. Changing it does not
+		/// change weights.
+		/// </summary>
+		public int[] GetWeightGroup(int group)
+		{
+			checkGroup(group);
+			int[] result = new int[weightGroupSizes[group - 1]];
+			Array.Copy(requireWeights(), weightGroupOffsets[group - 1], result, 0, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Sum of the weights in one group (1-based). Weights of zero or less count as zero.
+		/// </summary>
+		public int GetWeightGroupTotal(int group)
+		{
+			checkGroup(group);
+			int[] source = requireWeights();
+			int offset = weightGroupOffsets[group - 1];
+			int total = 0;
+			for (int i = 0; i < weightGroupSizes[group - 1]; i++)
+			{
+				if (source[offset + i] > 0)
+				{
+					total += source[offset + i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks a position in a group by cumulative weight. roll must lie between 0 and the group
+		/// total minus 1; the result is 1-based like the weightXX_Y names. Entries with a weight of
+		/// zero or less are never chosen. Returns 0 when the group total is zero.
+		/// </summary>
+		public int SelectWeightIndex(int group, int roll)
+		{
+			int total = GetWeightGroupTotal(group);
+			if (total <= 0)
+			{
+				return 0;
+			}
+			if (roll < 0 || roll >= total)
+			{
+				throw new ArgumentOutOfRangeException("roll", roll, "roll must be between 0 and " + (total - 1) + ".");
+			}
+			int[] source = requireWeights();
+			int offset = weightGroupOffsets[group - 1];
+			int size = weightGroupSizes[group - 1];
+			for (int i = 0; i < size; i++)
+			{
+				int weight = source[offset + i];
+				if (weight <= 0)
+				{
+					continue;
+				}
+				if (roll < weight)
+				{
+					return i + 1;
+				}
+				roll -= weight;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Runs after the JSON has been applied, so the weight properties already hold their values
-		/// when they are copied.
+		/// when they are copied. The group accessors can be used once this has run.
 		/// </summary>
 		public override void OnDeserialized()
 		{
 			initialize();
+		}
+
+		private static void checkGroup(int group)
+		{
+			if (group < 1 || group > weightGroupSizes.Length)
+			{
+				throw new ArgumentOutOfRangeException("group", group, "group must be between 1 and " + weightGroupSizes.Length + ".");
+			}
+		}
+
+		private int[] requireWeights()
+		{
+			if (weights == null)
+			{
+				throw new InvalidOperationException("weights is not set until OnDeserialized has run.");
+			}
+			return weights;
 		}
 	}
 }
